The vertical grid always shows every item of its section. In a long section, someone looking for one entry has to scroll through all the cells, and a screen that wants to offer a search box has no way to narrow the grid.

Let a screen give the grid a search text so that only items whose title or subtitle contains it are shown, ignoring case and surrounding spaces, in their usual order. Clearing the text brings everything back. Tapping a cell must still open the item it shows. Screens that never search see no difference.

The adapter holds one list, itemModelList, filled in the constructor from the section's ModelList. ItemCount returns its length, binding reads it by position, and the click handler reads it by AdapterPosition. So the grid is always the whole section, and nothing in the class lets a screen ask for less. The only way to show a subset today is to construct another adapter around a section model with a shorter ModelList.

That workaround is poor. The click handler passes sectionModel along to DoctorBrowserHelpers.ExecuteClickAction, so a trimmed copy of the section would reach the click action too, and whatever that helper takes from the section would then come from the copy. Replacing the adapter on each keystroke would also throw away the cells that are already attached. Narrowing belongs inside the adapter, where the real section model can stay untouched.

The central decision is to separate two things that one field does now: what the section contains and what is on screen. I keep itemModelList as the full set in its original order and add shownItemList for the items that pass the filter. An adapter position then always means an index into shownItemList. I could overwrite itemModelList with the matches, but the rest would be lost, and clearing the search would mean running the cast over the section again.

The risk in having two lists is that one reader keeps using the wrong one. Three readers matter: ItemCount, OnBindViewHolder and the tap handler, and they have to move together. If ItemCount moved and binding did not, the grid would show the right number of wrong cells. If binding moved and the tap did not, the cells would look right and open something else, which is worse because it is harder to notice. In binding I take the item once into a local, so title, subtitle, sessions text, price and image cannot come from different lists.

Take a section with three items: "Morning Yoga" with subtitle "Stretching", "Back Pain" with subtitle "Physio sessions", and "Yoga Basics" with subtitle "Beginners". Under the present lines ItemCount is 3 and position 1 is "Back Pain", whatever the user is looking for. With the filter set to " yoga ", the text is trimmed to "yoga", the shown list is "Morning Yoga" followed by "Yoga Basics", ItemCount is 2, and position 1 is "Yoga Basics". A tap on that second cell passes "Yoga Basics"; reading the full list there would have passed "Back Pain".

With the same section and the filter "physio", no title matches, but the subtitle of "Back Pain" does, so that one cell remains. I match on title and subtitle because those are the texts that describe an entry. InfoText goes into the sessions label and ProductPriceTitle into the price label, and a search for a digit that hit those would mostly surface noise. The comparison is StringComparison.CurrentCultureIgnoreCase, since this is text typed by a person and read in their own language.

Null and blank input both mean no filter. Both become the empty string after normalising, and the shown list then points back at the full list, which restores the original order with no sorting. Sharing the reference is safe, because neither list is changed in place: a new search always builds a fresh list. An item without a title or subtitle simply does not match on that field, and a null entry never matches, so neither can make the filtering throw.

When the normalised text equals the current one, I return before doing anything. Typing a trailing space after "yoga" therefore causes no rebuild. Otherwise I call NotifyDataSetChanged. Finer insert and remove notifications would animate better, but they need a correct comparison of the old and new lists, and for a search where most cells may change at once that seems more machinery than the feature needs. The call has to come from the UI thread like any adapter notification, so I say that in the method's comment.

There is a short moment between the notification and the next layout when old cells can still receive a tap. The existing handler already ignores a negative AdapterPosition, and RecyclerView reports no position for holders invalidated by a full data change. That check therefore also covers a tap landing just after the list shrinks, and I leave it as it is. Its comment about the item now shown remains true, provided the lookup goes through the shown list.

The handler block also has a detach using an anonymous delegate just before the attach. It does not detach anything, since that delegate is a new instance that was never attached. Cleaning it up is not part of this work, but its body does the same lookup by adapter position, so I point it at the shown list too rather than leave a misleading example of indexing the full list by position.

If the cast in the constructor throws, the exception is logged and itemModelList stays empty. shownItemList also starts empty and is assigned only after the cast succeeds, so ItemCount is still 0 in that case, and filtering an empty list gives an empty list. The field comment that ties ItemCount to itemModelList would become false, so the explanation moves to the field that now decides it, and the class header gains a sentence on filtering. The constructor keeps its signature; DoctorBrowserHelpers creates the adapter from the section data and a context, and that call shows the full section as before until someone sets a filter. Wiring up an actual search box is the screen's job.

A test should pin the three-item example: count and order for " yoga ", the single subtitle match for "physio", a count of 0 for a text that matches nothing, and the full original order after null and after blank text. It should also bind position 1 under the "yoga" filter and check the title, then tap that cell and check that the same item reaches the click action. The tap is the case most worth having, because it is where a mismatch between the two lists would otherwise go unseen.

@@ -4,6 +4,8 @@
  * and attaches one click handler. OnBindViewHolder fills the title, subtitle, sessions text,
  * optional price and image for one position. A tap passes the item at the holder's current
  * position, with the context and section model, to DoctorBrowserHelpers.ExecuteClickAction.
+ * SetFilter narrows the cells to the items whose title or subtitle contains a text; ItemCount,
+ * binding and taps all work on that narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
         private Android.Content.Context context;
         private SectionViewModel sectionModel;
         /// <summary>
-        /// Initialized empty so ItemCount is 0 when the constructor's cast fails and is logged.
+        /// All items of the section in their original order, whether or not they are shown now.
         /// </summary>
         private List<Comfortable2ItemVM> itemModelList = new List<Comfortable2ItemVM>();
+        /// <summary>
+        /// The items shown as cells, i.e. those of itemModelList that pass filterText. Adapter
+        /// positions are indexes into this list. Initialized empty so ItemCount is 0 when the
+        /// constructor's cast fails and is logged.
+        /// </summary>
+        private List<Comfortable2ItemVM> shownItemList = new List<Comfortable2ItemVM>();
+        /// <summary>
+        /// The trimmed search text. Empty means that every item is shown.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public VerticalGridCellAdapter(SectionViewModel sectionModel, Android.Content.Context context)
         {
@@ -33,6 +45,7 @@
                 // Cast is evaluated during ToList, so a single entry of another type throws there
                 // and the whole list is left empty.
                 itemModelList = sectionModel.ModelList.Cast<Comfortable2ItemVM>().ToList();
+                shownItemList = itemModelList;
             }
             catch (Exception ex)
             {
@@ -45,13 +58,51 @@
         {
             get
             {
-                if (itemModelList == null)
+                if (shownItemList == null)
                 {
                     return 0;
                 }
 
-                return itemModelList.Count;
+                return shownItemList.Count;
             }
+        }
+
+        /// <summary>
+        /// Shows only the items whose title or subtitle contains the text, ignoring case and any
+        /// spaces around the text. Null or blank text shows every item again. Must be called on
+        /// the UI thread, because it refreshes the grid.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string newFilterText = text == null ? string.Empty : text.Trim();
+            if (newFilterText == filterText)
+            {
+                return;
+            }
+
+            filterText = newFilterText;
+            if (filterText.Length == 0)
+            {
+                shownItemList = itemModelList;
+            }
+            else
+            {
+                shownItemList = itemModelList.Where(item => MatchesFilter(item)).ToList();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Comfortable2ItemVM item)
+        {
+            return item != null
+                && (ContainsFilterText(item.TitleText) || ContainsFilterText(item.SubtitleText));
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -61,15 +112,16 @@
                 // Any exception in binding, including one from a holder of another type, is logged
                 // and leaves the remaining fields of that cell as they were.
                 VerticalGridCellViewHolder viewHolder = holder as VerticalGridCellViewHolder;
-                viewHolder.TitleTextView.Text = itemModelList[position].TitleText;
-                viewHolder.SubtitleTextView.Text = itemModelList[position].SubtitleText;
-                viewHolder.SessionsTextView.Text = itemModelList[position].InfoText;
+                Comfortable2ItemVM item = shownItemList[position];
+                viewHolder.TitleTextView.Text = item.TitleText;
+                viewHolder.SubtitleTextView.Text = item.SubtitleText;
+                viewHolder.SessionsTextView.Text = item.InfoText;
 
                 // An empty price hides the label with Gone, so a reused cell does not keep a price
                 // from its previous item.
-                if (!string.IsNullOrEmpty(itemModelList[position].ProductPriceTitle))
+                if (!string.IsNullOrEmpty(item.ProductPriceTitle))
                 {
-                    viewHolder.PriceTextView.Text = itemModelList[position].ProductPriceTitle;
+                    viewHolder.PriceTextView.Text = item.ProductPriceTitle;
                     viewHolder.PriceTextView.Visibility = ViewStates.Visible;
                 }
                 else
@@ -77,7 +129,7 @@
                     viewHolder.PriceTextView.Visibility = ViewStates.Gone;
                 }
 
-                ImageHelpers.LoadImage(itemModelList[position].MainImage, Droid.Core.Resource.Drawable.bundle_thumbnail, viewHolder.MainImageView);
+                ImageHelpers.LoadImage(item.MainImage, Droid.Core.Resource.Drawable.bundle_thumbnail, viewHolder.MainImageView);
             }
             catch (Exception ex)
             {
@@ -98,7 +150,7 @@
                 viewHolder.ItemView.Click -= delegate
                 {
                     int adapterPosition = viewHolder.AdapterPosition;
-                    DoctorBrowserHelpers.ExecuteClickAction(itemModelList[adapterPosition], context, sectionModel);
+                    DoctorBrowserHelpers.ExecuteClickAction(shownItemList[adapterPosition], context, sectionModel);
                 };
                 // Reading AdapterPosition when tapped keeps the action on the item now shown; a
                 // negative value means the cell has no position, e.g. during removal, and the tap
@@ -110,7 +162,7 @@
                     {
                         return;
                     }
-                    DoctorBrowserHelpers.ExecuteClickAction(itemModelList[adapterPosition], context, sectionModel);
+                    DoctorBrowserHelpers.ExecuteClickAction(shownItemList[adapterPosition], context, sectionModel);
                 };
                 return viewHolder;
             }
